The boss-kill reward window shows its result panel three seconds after it starts, whether or not the settlement has arrived. When the settlement is late, the player sees an unfilled panel whose rewards then pop in all at once.

The panel should wait for both the three seconds and the settlement, then bring in the reward rows one after another, a fifth of a second apart. If no settlement comes within five more seconds, show the panel anyway so the player is not left waiting. A repeated settlement update should not replay rows already on screen.

The window has two independent clocks today. One is the timer: Determine calls Invoke on delay with three seconds, and delay does nothing except activate winFinish. The other is the settlement, which reaches the window only when the manager raises OnBossWinUpdate, as the header comment says. Nothing connects the two, so the panel's appearance says nothing about whether there is a result to look at.

The cause is that delay never asks whether Refresh has run, and Refresh never asks whether the three seconds are over. If the settlement comes early, the timer happens to hide the filling and all looks well. If it comes late, winFinish is already active while the grid has no rows from this window, and the rewards then appear under the player's eyes in a single frame.

So I need the two conditions to meet. I keep one flag for the elapsed delay and one for the arrival of a settlement, and whichever side finishes second opens the panel. delay opens it when resultArrived is already true, and Refresh opens it when delayPassed is already true. Both go through ShowFinish, so there is one place that activates winFinish and starts the rows.

Simply dropping the timer and opening the panel from Refresh would be shorter, but the three seconds are clearly deliberate, and a fast settlement would then put the panel up immediately. Restarting the three seconds from Refresh is no better: a settlement that is already late would be held back even longer. Requiring both conditions keeps the present timing for early results and adds no wait to late ones.

Waiting on the settlement brings a new risk, which is that it may never come. The confirm button probably sits under winFinish, so a panel that stays hidden could leave the player with no way to dismiss the window. That is why delay, when it finds no result, schedules ShowFinish five seconds later. In that case the player gets the same unfilled panel as today, only later, and a settlement arriving after that still fills it.

For the rows, I want them to appear in sequence without changing what counts as an active row. The obvious route is SetActive on each ItemUI, but the guild tests expect two ItemUI components from GetComponentsInChildren on the grid, and that call skips inactive objects. Holding a waiting row at zero scale keeps it active, so the count does not depend on how far the sequence has got. I record each row's own scale when it is created rather than assuming it is one, and put that back when its turn comes.

Layout order matters a little here. UIExGrid probably places rows by cell size, but if it measures content, a row at zero scale would upset the result. I therefore restore the full scale of reused rows while filling them, let Reposition run, and only then shrink the rows that are still waiting. It all happens inside one call to Refresh, so no intermediate state is drawn.

A repeated OnBossWinUpdate should not make the whole list blink. I count the rows already brought in, and Refresh shrinks only those from that count upward. If the same three entries arrive again after all three are on screen, the count is three, nothing is shrunk and nothing is replayed. If the list drops from five entries to three and later returns to five, the count falls to three, so only the last two come in again.

Take a settlement with three entries arriving five seconds after Start. Under the present lines winFinish becomes active at three seconds with no rows, and all three rows turn up together at five. Under the new lines delay runs at three seconds, finds no result and schedules the fallback for eight. Refresh at five seconds cancels that fallback and activates winFinish, and the rows follow at about 5.0, 5.2 and 5.4 seconds.

Take the same settlement arriving one second after Start. Today the panel appears at three seconds with everything in it. Afterwards it still appears at three seconds, because delay finds resultArrived set, and the rows come in at about 3.0, 3.2 and 3.4. An empty settlement also counts as a result: the panel opens without waiting for the fallback, and since no row is pending, the repeating call is never started.

I use Invoke and InvokeRepeating rather than a coroutine because the class already schedules delay that way, and because StartCoroutine fails on an inactive object whereas Invoke does not. The price is more methods looked up by string, so the warning beside the existing Invoke has to cover the new names too. RevealNextRow checks its bound before touching a row and cancels itself once none is left, which also covers a list that shrinks halfway through. IsInvoking stops a second Refresh from restarting a sequence that is already running.

Callers should notice little beyond the timing. The window is still opened through the same GUI type, Refresh stays public with the same signature, and the confirm button's handler is not involved. Once a settlement has arrived, winFinish is active at exactly the moments it would be today, since the three seconds are the only other condition; it is hidden for longer only while there is no result. The header comment does need correcting, because it states that winFinish is shown three seconds after Start.

Tests should pin down the order of the two conditions. With a settlement before the three seconds, winFinish stays inactive until they pass; with one after, it is inactive until Refresh and active straight afterwards; with none, it turns active at eight seconds. For the rows, I would check that a waiting row has zero scale while the active ItemUI count already equals the number of entries, that every row ends at its original scale, and that a second identical Refresh leaves the finished rows at that scale.

@@ -2,8 +2,10 @@
  * Shows a boss-kill reward tip with the boss name from monster config and one item row per entry
  * in the wild boss manager's settlement list. The display is filled only when the manager raises
  * OnBossWinUpdate, which HandEvent binds and unbinds. The winFinish object is hidden in Awake and
- * again in Start, then shown three seconds after Start. The confirm button closes the window by
- * releasing the WILDBOSSWIN GUI type.
+ * again in Start, then shown once three seconds have passed since Start and a settlement has
+ * arrived. If no settlement arrives within five more seconds, it is shown anyway. The item rows
+ * then appear one after another. The confirm button closes the window by releasing the WILDBOSSWIN
+ * GUI type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
     public UIExGrid itemGrid;
     private Dictionary<int, ItemUI> settlementItems = new Dictionary<int, ItemUI>();
+    // Scale each row had when it was created, given back to it when the row is revealed.
+    private Dictionary<int, Vector3> rowScales = new Dictionary<int, Vector3>();
+
+    // Seconds after Start before winFinish may be shown.
+    private const float SHOW_DELAY = 3f;
+    // Extra seconds to wait for a settlement before winFinish is shown without one.
+    private const float RESULT_WAIT = 5f;
+    // Seconds between two rows appearing.
+    private const float ROW_INTERVAL = 0.2f;
+
+    private bool delayPassed = false;
+    private bool resultArrived = false;
+    // Rows in the latest settlement, and how many of them are already on screen.
+    private int rowCount = 0;
+    private int revealedRows = 0;
 
     public UILabel bossName;
     public UIButton sureBtn;
@@ -41,8 +58,44 @@
 
     void delay()
     {
+        delayPassed = true;
+        if (resultArrived)
+        {
+            ShowFinish();
+        }
+        else
+        {
+            // Without this fallback the panel would stay hidden if no settlement ever came.
+            Invoke("ShowFinish", RESULT_WAIT);
+        }
+    }
+
+    /// <summary>
+    /// Shows winFinish and starts revealing the rows that are still waiting. Safe to call again
+    /// when the panel is already shown.
+    /// </summary>
+    void ShowFinish()
+    {
+        CancelInvoke("ShowFinish");
         if (winFinish != null)
             winFinish.SetActive(true);
+
+        if (revealedRows < rowCount && !IsInvoking("RevealNextRow"))
+            InvokeRepeating("RevealNextRow", 0f, ROW_INTERVAL);
+    }
+
+    /// <summary>
+    /// Reveals one waiting row and stops repeating once none is left.
+    /// </summary>
+    void RevealNextRow()
+    {
+        if (revealedRows < rowCount)
+        {
+            settlementItems[revealedRows].transform.localScale = rowScales[revealedRows];
+            revealedRows++;
+        }
+        if (revealedRows >= rowCount)
+            CancelInvoke("RevealNextRow");
     }
     /// <summary>
     /// 开始
@@ -75,9 +128,9 @@
 
     void Determine()
     {
-        // Invoke finds the method by its string name, so renaming delay would stop winFinish from
-        // ever being shown without any compile error.
-        Invoke("delay", 3f);
+        // Invoke finds the method by its string name, so renaming delay, ShowFinish or
+        // RevealNextRow would break the reveal without any compile error.
+        Invoke("delay", SHOW_DELAY);
     }
 
     void OnClickQuitBtn(GameObject obj)
@@ -111,11 +164,14 @@
                 ItemUI itemUI = ItemUI.CreatNew(itemGrid, i, null);
                 itemUI.FillInfo(info);
                 settlementItems.Add(i, itemUI);
+                rowScales.Add(i, itemUI.transform.localScale);
             }
             else
             {
                 settlementItems[i].FillInfo(info);
                 settlementItems[i].gameObject.SetActive(true);
+                // Full size for the layout below; rows still waiting are shrunk again after it.
+                settlementItems[i].transform.localScale = rowScales[i];
             }
         }
 
@@ -130,6 +186,21 @@
         if (itemGrid != null)
         {
             itemGrid.Reposition();
+        }
+
+        // Rows already on screen stay there, so a repeated update does not replay them. Waiting
+        // rows are kept active at zero scale until RevealNextRow reaches them.
+        rowCount = settlementList.Count;
+        revealedRows = Mathf.Min(revealedRows, rowCount);
+        for (int i = revealedRows; i < rowCount; i++)
+        {
+            settlementItems[i].transform.localScale = Vector3.zero;
+        }
+
+        resultArrived = true;
+        if (delayPassed)
+        {
+            ShowFinish();
         }        
     }
 }
